The end-to-end tests check each menu action once, almost always on Preset 1 with a single visit to a level. That leaves several ways the mod could go wrong without any test failing:

- points could be saved into the wrong preset,
- a later save could fail to overwrite an earlier one,
- renaming could touch an inactive preset,
- a teleport with no player present could do something unexpected,
- leaving a level and returning could lose the chosen preset.

I want the suite to cover how presets and slots behave together, across level changes, Save All and Reload, and for the edge cases of `GetActivePreset`.

These tests drive the mod through the example host. The static constructor loads the mod once. Each test then raises a level, places the player, and clicks or types into menu elements by path. It checks three things: the JSON the mod writes, the menu labels, and the captured console lines. Coverage is broad but shallow. Almost every assertion reads `Presets[0]`, because no test switches the active preset before saving a point. The one test that selects Preset 2 only checks the "Active:" label and the stored index.

That shallowness matters because the mod's main idea is several presets per map, each with its own slots. Suppose the save handler wrote to the first preset no matter which one is active. `SaveCurrentPositionStoresTheFeetAndTheFlattenedHeadFacing` would still pass, since it runs on the default active preset. The same goes for a Quick Teleport that always read Preset 1. The existing tests cannot tell these apart from correct behaviour.

The first gap I want to close is per-preset storage. The new test saves slot 1 at (1, 0, 1) under Preset 1. It then clicks 1.2.3, which the existing comment says selects Preset 2, and saves slot 1 at (7, 0, 7). The file should then hold X = 1 in `Presets[0].Points[0]` and X = 7 in `Presets[1].Points[0]`, and Preset 3's slot 1 should stay unset. Teleporting from (0, 0, 0) through 1.3.1 should land at (1, 0, 1) with Preset 1 active and at (7, 0, 7) after switching to Preset 2. If the mod wrote to the wrong preset, the first X would be 7 and the first teleport would land at (7, 0, 7).

The second gap is returning to a level. `LevelLoadCreatesTheLevelsStorageKeyedByBarcode` and `ExistingFileIsLoadedWithTheCurrentLevelsKeyAndTitle` each load a level once. None leaves a level and comes back. The new test does four things:
- saves a point under Preset 2 on map.return,
- raises map.other and checks that its Quick Teleport slot 1 shows "[1] (Empty)", so the other level does not inherit the point,
- raises map.return again,
- expects "Active: Preset 2" and "[1] Point 1".
The "[1] Name" label format comes from the rename test, which shows "[2] Roof Top" for a saved slot 2. Unnamed slots default to "Point N", as the clear test shows.

Third, overwriting a slot. The save tests always write into an unset slot. A second save over a set slot might be refused or might only move the position and keep the old facing. The new test saves slot 1 at (1, 1, 1) facing +Z, then at (8, 0, -2) facing +X. It expects X, Y, Z to be 8, 0, -2 and the facing to be (1, 0, 0), since +X is already flat and has length 1. The position label should read "Pos: (8.0, 0.0, -2.0)", following the one-decimal format of the existing "Pos: (1.0, 2.0, 3.0)". Slot 2 should stay unset.

Fourth, teleport without a player. Saving without a player is tested, and it reports "[Error] Error: Player RigManager not found!". Teleporting without one is not tested. The new test writes a file with a set point, raises the level, places no player (the instance constructor nulls `Player.RigManager`) and clicks 1.3.1. It expects no "Teleported!" line and the point still set on disk. I also expect the same error line as the save path. The mod probably checks the rig in one shared place, but that has to be confirmed against the mod when the test first runs.

Fifth, preset renaming. `PresetsAreSelectedAddedAndRenamed` renames through 1.2.11 only right after adding a preset, so the renamed preset is also the newest. That does not show the rename targets the active preset rather than the last one. The new test selects Preset 3 with 1.2.4 and types "Basement". It expects the three names to be Preset 1, Preset 2 and Basement. It also expects "Active: Basement" and "* [Basement] (Active)", while 1.2.2 keeps the inactive form "  [Preset 1]". The added preset is last in the other test, so this case is what separates "active" from "last".

In the same area, `BlankNamesAreIgnored` asserts that "Renamed" does not appear. That check only means something if a real rename does print it. I add that positive assertion in `RenameAndQuickNameLabelThePoint` right after the typed rename, and in the preset rename test. Without it, a mod that never notified would pass the blank-name test for the wrong reason.

Sixth, added presets. After adding a preset, the old test renames it at once and never looks at its slots. The new test saves slot 1 under Preset 1 and then clicks 1.2.10. It expects:
- Quick Teleport to show "[1] (Empty)",
- slot 1's status to be "Status: Not Set",
- the stored fourth preset to be named "Preset 4" with slot 1 unset, named "Point 1", and holding as many slots as Preset 1,
- Preset 1's point to still be set.
The "Preset 4" default follows the naming of the three built-in presets. It is the one expectation here that rests on a naming convention rather than a visible label, so it needs confirming against the mod.

Seventh, Save All and Reload. Save All is only checked where no point or preset has been changed, once after deleting the file on a fresh level, where everything is still default. The new test sets slot 1 in Preset 1 and slot 2 in Preset 3 and leaves Preset 3 active. It then deletes the file and clicks 1.5. Because the file was deleted, whatever 1.5 writes comes from memory alone. The test expects three presets, active index 2, both points set, and Preset 3's slot 1 unset. Reload is tested only with a point edit. The new reload test instead changes `ActivePresetIndex` to 2 and renames that preset to "Attic" directly in the file. After 1.6 it expects "Active: Attic" and the starred button at 1.2.4.

Finally, `GetActivePreset`. The unit test covers null presets and an index past the end, but not the two neighbours of those cases. One is a list that exists but is empty. The other is a negative index. The test name already promises repair of empty presets. I build a storage with the three default presets, clear the list, set index 1, and expect one "Preset 1" and index 0, the same repair the null case gets. For the negative case I set index -1 on a full storage and expect the first preset back and the index reset to 0. I use `Clear()` on the constructed list instead of assigning a new list, so the file needs no new import and relies only on `Presets` accepting the adds the existing `Presets = { ... }` initializer already uses. The comment on that test must describe all four cases.

Several new tests compare a preset point read from disk, so I add a small `StoredPoint(key, preset, slot)` helper beside `Stored`. It reads the file on each call, like `Stored`, so there is no hidden caching between clicks.

Each test keeps the file's conventions:
- a unique barcode and scene name, so JSON files do not collide with other tests in any order,
- assertions through the `Run`, `Label` and `Stored` helpers,
- tuple comparisons where one fact spans several fields.
The class summary lists the menu paths the tests rely on. The new tests lean heavily on 1.2.10 Add, 1.2.11 Rename, 1.5 Save All and 1.6 Reload, so I add those paths to the summary as well. No existing assertion is loosened or removed. The only change to an existing test is an extra positive check, plus the extended `GetActivePreset` cases with their comment.

@@ -22,6 +22,8 @@
     /// The mod keeps its state in static fields, so it is loaded once, as the example host loads
     /// it, and the tests run one after another, each on a level of its own. Menu paths are the
     /// example's: 1 is the mod's page, 1.2 Map Presets, 1.3 Quick Teleport, 1.4.N Slot N.
+    /// Under Map Presets, 1.2.(N+1) selects preset N, 1.2.10 adds a preset and 1.2.11 renames the
+    /// active one; 1.5 is Save All and 1.6 is Reload.
     /// </summary>
     public class ModTests
     {
@@ -87,6 +89,15 @@
             File.WriteAllText(FilePath(key), JsonSerializer.Serialize(storage));
         }
 
+        /// <summary>
+        /// Reads one point of one preset from the file, fresh on every call, so that it reflects
+        /// whatever the last click wrote.
+        /// </summary>
+        private static SpawnPointData StoredPoint(string key, int preset, int slot)
+        {
+            return Stored(key).Presets[preset].Points[slot];
+        }
+
         [Fact]
         public void LoadingTheModMakesTheFolderLoadsTheActiveSceneAndBuildsTheMenu()
         {
@@ -102,6 +113,20 @@
             MapStorage stored = Stored("map.level");
             Assert.Equal(("map.level", "Level Two", 3), (stored.MapBarcode, stored.MapTitle, stored.Presets.Count));
             Assert.Equal("Map: Level Two", Label("1.1"));
+        }
+
+        [Fact]
+        public void ReturningToALevelKeepsItsPointsAndActivePreset()
+        {
+            // A point saved under Preset 2, and the choice of Preset 2 itself, must survive a
+            // visit to another level, whose own slot 1 stays empty.
+            Run("level ReturnScene map.return Return", "player 2 0 2", "click 1.2.3", "click 1.4.1.4");
+            Run("level OtherScene map.other Other");
+            Assert.Equal(("Map: Other", "[1] (Empty)"), (Label("1.1"), Label("1.3.1")));
+            Run("level ReturnScene map.return Return");
+            Assert.Equal(("Map: Return", "Active: Preset 2", "[1] Point 1"), (Label("1.1"), Label("1.2.1"), Label("1.3.1")));
+            Assert.True(StoredPoint("map.return", 1, 0).IsSet);
+            Assert.False(StoredPoint("map.return", 0, 0).IsSet);
         }
 
         [Fact]
@@ -203,6 +228,19 @@
         }
 
         [Fact]
+        public void SavingASlotAgainReplacesItsPositionAndFacing()
+        {
+            // The second save, at (8, 0, -2) facing +X, must replace both the position and the
+            // facing of the first one, and leave slot 2 untouched.
+            Run("level ResaveScene map.resave", "player 1 1 1 0 0 1", "click 1.4.1.4", "player 8 0 -2 1 0 0", "click 1.4.1.4");
+            SpawnPointData point = StoredPoint("map.resave", 0, 0);
+            Assert.Equal((true, 8f, 0f, -2f), (point.IsSet, point.X, point.Y, point.Z));
+            Assert.Equal((1f, 0f, 0f), (point.FwdX, point.FwdY, point.FwdZ));
+            Assert.Equal("Pos: (8.0, 0.0, -2.0)", Label("1.4.1.2"));
+            Assert.False(StoredPoint("map.resave", 0, 1).IsSet);
+        }
+
+        [Fact]
         public void TeleportMovesTheRigToTheSavedPointAndFacing()
         {
             // Saves at (1, 2, 3) facing (0, 0, -1), moves to (9, 9, 9) facing +X, and then Quick
@@ -226,11 +264,28 @@
         }
 
         [Fact]
+        public void TeleportWithoutPlayerNotifiesAnErrorAndKeepsThePoint()
+        {
+            // The point is set on disk, but no "player" command runs, so RigManager is still null
+            // from the constructor and Quick Teleport has nothing to move.
+            MapStorage storage = new MapStorage("map.noplayerteleport", "No Player");
+            SpawnPointData point = storage.Presets[0].Points[0];
+            (point.IsSet, point.X, point.Y, point.Z) = (true, 3f, 4f, 5f);
+            Store("map.noplayerteleport", storage);
+            Run("level NoPlayerTeleportScene map.noplayerteleport", "click 1.3.1");
+            Assert.Contains("[Error] Error: Player RigManager not found!", _output.ToString());
+            Assert.DoesNotContain("Teleported!", _output.ToString());
+            Assert.Equal((true, 3f), (StoredPoint("map.noplayerteleport", 0, 0).IsSet, StoredPoint("map.noplayerteleport", 0, 0).X));
+        }
+
+        [Fact]
         public void RenameAndQuickNameLabelThePoint()
         {
             // Renaming writes the file at once, before any position is stored.
             Run("level NameScene map.name", "type 1.4.2.5 Roof Top");
             Assert.Equal("Roof Top", Stored("map.name").Presets[0].Points[1].Name);
+            // A real rename announces itself, which is what gives BlankNamesAreIgnored its meaning.
+            Assert.Contains("Renamed", _output.ToString());
             Run("player 0 0 0", "click 1.4.2.4");
             Assert.Equal("[2] Roof Top", Label("1.3.2"));
             // Quick name 3 under slot 2 gives Sniper, which replaces the typed name in both the
@@ -248,6 +303,18 @@
             MapPresetData preset = Stored("map.blank").Presets[0];
             Assert.Equal(("Preset 1", "Point 1"), (preset.Name, preset.Points[0].Name));
             Assert.DoesNotContain("Renamed", _output.ToString());
+        }
+
+        [Fact]
+        public void RenamingAPresetChangesOnlyTheActiveOne()
+        {
+            // Preset 3 (button 1.2.4) is neither the first nor a newly added preset, so only the
+            // active preset can be the one that receives the name.
+            Run("level PresetNameScene map.presetname", "click 1.2.4", "type 1.2.11 Basement");
+            MapStorage stored = Stored("map.presetname");
+            Assert.Equal(("Preset 1", "Preset 2", "Basement"), (stored.Presets[0].Name, stored.Presets[1].Name, stored.Presets[2].Name));
+            Assert.Equal(("Active: Basement", "* [Basement] (Active)", "  [Preset 1]"), (Label("1.2.1"), Label("1.2.4"), Label("1.2.2")));
+            Assert.Contains("Renamed", _output.ToString());
         }
 
         [Fact]
@@ -274,6 +341,21 @@
             MapStorage stored = Stored("map.presets");
             Assert.Equal((4, 3, "Upper Floor"), (stored.Presets.Count, stored.ActivePresetIndex, stored.Presets[3].Name));
             Assert.Equal(("* [Upper Floor] (Active)", "  [Preset 2]", "- [Slot 5 Empty] -"), (Label("1.2.5"), Label("1.2.3"), Label("1.2.6")));
+        }
+
+        [Fact]
+        public void PointsBelongToTheActivePresetAndTeleportUsesIt()
+        {
+            // Slot 1 is saved at (1, 0, 1) under Preset 1 and at (7, 0, 7) under Preset 2, so each
+            // preset keeps its own point and Preset 3 gets neither.
+            Run("level PerPresetScene map.perpreset", "player 1 0 1", "click 1.4.1.4", "click 1.2.3", "player 7 0 7", "click 1.4.1.4");
+            Assert.Equal((1f, 7f), (StoredPoint("map.perpreset", 0, 0).X, StoredPoint("map.perpreset", 1, 0).X));
+            Assert.False(StoredPoint("map.perpreset", 2, 0).IsSet);
+            // Quick Teleport slot 1 must follow whichever preset is active.
+            Run("player 0 0 0", "click 1.2.2", "click 1.3.1");
+            Assert.Equal(new Vector3(1f, 0f, 1f), Player.RigManager.transform.position);
+            Run("click 1.2.3", "click 1.3.1");
+            Assert.Equal(new Vector3(7f, 0f, 7f), Player.RigManager.transform.position);
         }
 
         [Fact]
@@ -294,6 +376,19 @@
         }
 
         [Fact]
+        public void AddedPresetStartsWithEmptySlotsAndDefaultNames()
+        {
+            // Preset 1 has a saved slot 1; the added preset becomes active and must not inherit it.
+            Run("level AddScene map.add", "player 3 3 3", "click 1.4.1.4", "click 1.2.10");
+            Assert.Equal(("[1] (Empty)", "Status: Not Set"), (Label("1.3.1"), Label("1.4.1.2")));
+            MapStorage stored = Stored("map.add");
+            MapPresetData added = stored.Presets[3];
+            Assert.Equal(("Preset 4", "Point 1", false), (added.Name, added.Points[0].Name, added.Points[0].IsSet));
+            Assert.Equal(stored.Presets[0].Points.Count, added.Points.Count);
+            Assert.True(stored.Presets[0].Points[0].IsSet);
+        }
+
+        [Fact]
         public void MapInfoNotifiesTheMapAndActivePreset()
         {
             Run("level InfoScene map.info Info Map", "click 1.1");
@@ -317,15 +412,49 @@
         }
 
         [Fact]
+        public void SaveAllWritesEveryPresetAndTheActiveIndex()
+        {
+            // Slot 1 of Preset 1 and slot 2 of Preset 3 are set, and Preset 3 is left active. With
+            // the file deleted, all of that must come back from memory alone.
+            Run("level SaveAllScene map.saveall", "player 2 2 2", "click 1.4.1.4", "click 1.2.4", "click 1.4.2.4");
+            File.Delete(FilePath("map.saveall"));
+            Run("click 1.5");
+            MapStorage stored = Stored("map.saveall");
+            Assert.Equal((3, 2), (stored.Presets.Count, stored.ActivePresetIndex));
+            Assert.Equal((true, true), (stored.Presets[0].Points[0].IsSet, stored.Presets[2].Points[1].IsSet));
+            Assert.False(stored.Presets[2].Points[0].IsSet);
+        }
+
+        [Fact]
+        public void ReloadPicksUpAnActivePresetChosenInTheFile()
+        {
+            // The file is edited to make Preset 3 active under a new name; Reload must show both.
+            Run("level ReloadScene map.reload");
+            MapStorage stored = Stored("map.reload");
+            stored.ActivePresetIndex = 2;
+            stored.Presets[2].Name = "Attic";
+            Store("map.reload", stored);
+            Run("click 1.6");
+            Assert.Equal(("Active: Attic", "* [Attic] (Active)", "  [Preset 1]"), (Label("1.2.1"), Label("1.2.4"), Label("1.2.2")));
+        }
+
+        [Fact]
         public void GetActivePresetRepairsEmptyPresetsAndAnOutOfRangeIndex()
         {
-            // Null presets with index 2 get one default preset and index 0. Index 5 on a filled
-            // list is reset to 0 and gives the first preset.
+            // Null presets with index 2, and a cleared list with index 1, each get one default
+            // preset and index 0. Index 5, and index -1, on a filled list are reset to 0 and give
+            // the first preset.
             MapStorage empty = new MapStorage { Presets = null, ActivePresetIndex = 2 };
             Assert.Equal(("Preset 1", 1, 0), (empty.GetActivePreset().Name, empty.Presets.Count, empty.ActivePresetIndex));
+            MapStorage cleared = new MapStorage("map", "Map") { ActivePresetIndex = 1 };
+            cleared.Presets.Clear();
+            Assert.Equal(("Preset 1", 1, 0), (cleared.GetActivePreset().Name, cleared.Presets.Count, cleared.ActivePresetIndex));
             MapStorage outOfRange = new MapStorage("map", "Map") { ActivePresetIndex = 5 };
             Assert.Same(outOfRange.Presets[0], outOfRange.GetActivePreset());
             Assert.Equal(0, outOfRange.ActivePresetIndex);
+            MapStorage negative = new MapStorage("map", "Map") { ActivePresetIndex = -1 };
+            Assert.Same(negative.Presets[0], negative.GetActivePreset());
+            Assert.Equal(0, negative.ActivePresetIndex);
         }
     }
 }
